The sensor priority screen test should prove that applying the page leaves the helideck limits alone, but it hardly does. The store holds Day and Night limits for two aircraft, all with the same Pitch, and only one of the four is read after the save. A save that lost one of the other three, or copied one aircraft's limit over another's, would pass. We want all four limits verified in a way that exposes a mix-up, both after a priority has been edited and when the page is applied untouched. Wrong limits are too serious to slip through.

The store in this test is built with four limit contexts, Day and Night for AircraftA and AircraftB, and each comes from Limits, which takes only the name of the context and always writes a Pitch of "3". After the save, a single assertion reads Pitch from the Day context of AircraftA and expects "3". The header says that Save writes the whole mapping back, so the three contexts that nobody reads pass through the same write as the one that is checked.

There are two separate weaknesses here. The first is coverage: three of the four limits are set up and then forgotten. The second is that the values are identical, which blunts even the check that exists. Suppose a save wrote the Day limit of AircraftB into the Day context of AircraftA. Today that puts "3" over "3", and the assertion passes. If the Night limit of AircraftB vanished altogether, nothing in the test would look for it.

Reading all four while leaving them at "3" would catch a missing limit but not a swapped one, so the values have to differ as well. I let Limits take the pitch as a second argument and give the contexts "3", "4", "5" and "6", in the order AircraftA Day, AircraftA Night, AircraftB Day, AircraftB Night. AircraftA Day keeps its "3", so the present check survives with the same path and the same expected value. None of the four is "2", the priority the test puts into the model, so that number ending up in a limit would be noticed too.

With those values the first example turns out differently: AircraftA Day would read "5" where "3" is expected, and the test fails with both numbers in the message. In the second example AircraftB Night would no longer give "6", and the test fails there. A swap of Day and Night within one aircraft is caught the same way, since "3" and "4" are no longer interchangeable.

The other gap is the untouched page. The present test saves only after SensorPriorityIndex has been changed to 2, yet a user can just as well open the page and apply it without typing anything. That path deserves its own case, because preparing for a save may well behave differently when no priority was entered. I expect an unedited page to save successfully, since the existing case changes just one row and already requires Save to return true, but that is an inference the new case will settle. It needs no form and no grid, because nothing is typed; it shows the page, saves, and checks the limits.

Two tests now need the same starting store and the same four checks. I move the store text into Configuration and the assertions into AssertLimitsKept, and place them next to each other, so that the values written and the values expected can be compared at a glance. Repeating the long context string in both tests would invite them to drift apart. A parameterised test with an edited or unedited flag is another option, but the edited case carries all the grid handling and would need a branch around it, which reads worse than two plain facts.

I considered also checking how the edited priority itself is stored. The assertions available only show it reaching the model, and the name and form it takes under the priority context would have to be confirmed in the model first. Guessing a path here would produce a test that fails for the wrong reason, so I keep this work to the limits.

The comments have to follow. The header says one cell is edited before applying, which is no longer true of every case, and the summary on Limits promises a Pitch of "3". Both get reworded, and the header also says why each limit has its own value, so that nobody later tidies them back to one number. The existing assertions on the model and on the result of Save stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a store with an empty priority context and Day and Night limits for two aircraft, shows
- * the sensor priority page through ScreenStore, edits one cell as a user would, and then applies.
+ * the sensor priority page through ScreenStore, edits one cell as a user would or leaves the page
+ * untouched, and then applies. Each limit has its own value, so that a mix-up between them shows.
  * Save runs PrepareForSave and then writes the whole mapping back, so Stored reads the result from
  * the store itself.
  */
@@ -20,20 +21,35 @@
     public class ScreenSensorPriorityTests
     {
         /// <summary>
-        /// One limit context, named by dayOrNight, holding a single Pitch parameter of "3", which
-        /// is read back after the save.
+        /// One limit context, named by dayOrNight, holding a single Pitch parameter of the given
+        /// value, which is read back after the save.
         /// </summary>
-        private static string Limits(string dayOrNight)
+        private static string Limits(string dayOrNight, string pitch)
         {
-            return "<context name=\"" + dayOrNight + "\"><param name=\"Pitch\" value=\"3\"/></context>";
+            return "<context name=\"" + dayOrNight + "\"><param name=\"Pitch\" value=\"" + pitch + "\"/></context>";
+        }
+
+        /// <summary>An empty priority context, and limits for two aircraft that all differ.</summary>
+        private static string Configuration()
+        {
+            return "<context name=\"Sensors\"><context name=\"Priority\"/></context>" +
+                "<context name=\"OpLimits\"><context name=\"CAP437\"><context name=\"AircraftA\">" + Limits("Day", "3") + Limits("Night", "4") + "</context>" +
+                "<context name=\"AircraftB\">" + Limits("Day", "5") + Limits("Night", "6") + "</context></context></context>";
+        }
+
+        /// <summary>Checks that each limit in the store has the value Configuration gave it.</summary>
+        private static void AssertLimitsKept(ScreenStore store)
+        {
+            Assert.Equal("3", store.Stored("OpLimits:CAP437:AircraftA:Day", "Pitch"));
+            Assert.Equal("4", store.Stored("OpLimits:CAP437:AircraftA:Night", "Pitch"));
+            Assert.Equal("5", store.Stored("OpLimits:CAP437:AircraftB:Day", "Pitch"));
+            Assert.Equal("6", store.Stored("OpLimits:CAP437:AircraftB:Night", "Pitch"));
         }
 
         [Fact]
         public void SensorPriorityShowsItsRowsAndAPriorityEditedInTheGridReachesTheModel()
         {
-            using (ScreenStore store = new ScreenStore("<context name=\"Sensors\"><context name=\"Priority\"/></context>" +
-                "<context name=\"OpLimits\"><context name=\"CAP437\"><context name=\"AircraftA\">" + Limits("Day") + Limits("Night") + "</context>" +
-                "<context name=\"AircraftB\">" + Limits("Day") + Limits("Night") + "</context></context></context>"))
+            using (ScreenStore store = new ScreenStore(Configuration()))
             {
                 SensorPriorityModel model = new SensorPriorityModel();
                 SensorPriorityView view = new SensorPriorityView();
@@ -62,7 +78,20 @@
                 // model's item at index 1.
                 Assert.Equal(2, model.SensorPriorityList.Value[1].SensorPriorityIndex);
                 Assert.True(store.Save(controller));
-                Assert.Equal("3", store.Stored("OpLimits:CAP437:AircraftA:Day", "Pitch"));
+                AssertLimitsKept(store);
+            }
+        }
+
+        [Fact]
+        public void SavingAnUneditedSensorPriorityPageKeepsEveryHelideckLimit()
+        {
+            using (ScreenStore store = new ScreenStore(Configuration()))
+            {
+                SensorPriorityController controller =
+                    new SensorPriorityController(new SensorPriorityModel(), new SensorPriorityView());
+                store.Show<SensorPriorityView>(controller);
+                Assert.True(store.Save(controller));
+                AssertLimitsKept(store);
             }
         }
     }
